When the sand pit skill ends, enemies that survive it are left hidden. Each swallowed target is given a vertical offset of 1000 and nothing in the sequence brings it back. The attacker has a similar gap: its back fire, special effect and life gauge are switched off as it sinks and never come back on.

Survivors should burst out of the pit and land where they stood, and the attacker should finish fully restored. Knocked-out enemies stay swallowed. A target's gauge and effects should be hidden only while it is swallowed. Damage must not change.

The sand pit sequence switches things off in two places and turns almost none of them back on. While the attacker sinks, its back fire, boss back fire, special effect and life gauge are hidden. The end of the sequence resets its pose, idle animation and rotation, zooms the camera out and moves on to the mob reaction. None of the four hidden items is mentioned there, so as far as this sequence goes the attacker finishes without them.

The targets are worse off. At the end of the pull, each one gets its logical position and body scale back, but its ball is given an offset of (0, 1000). That works as a way to make it vanish into the pit. For an enemy that is still alive, though, nothing afterwards clears the offset. It stands on the ring in the data and is not drawn there.

Take an attacker at (0, 0) and a target at (100, 40). Under the present lines the target is drawn into the attacker, its position is set back to (100, 40), and its ball keeps the offset of 1000, whether the hit knocked it out or not. With the new lines a surviving target ends at (100, 40) with a zero offset and its normal scale, while a knocked-out one keeps the offset.

The smallest fix would be to clear the offset at the end of the pull. I reject it because the target would pop back into view at its starting spot in the same instant it is swallowed, which undoes the picture the pull has just drawn. The return needs its own step, after the pull, in which the pit visibly gives the enemy back.

For the flight I reuse SetCommonJumpTurnTo followed by WaitForConfReady, the pair that the ball skill uses when it throws its receiver, with the same height, speed and turn arguments. It probably starts from the status position, so I put the target at the attacker's position first; that starting point still has to be checked. Once the ball reports ready I also write the landing position explicitly, so the final spot does not depend on how the jump rounds its last step.

The landing spot is the position stored in initialPosDict before the pull. I prefer it to a scatter around the pit, because the enemies presumably did not overlap before the skill and so will not overlap after it, and no clamping to the ring is needed. It also keeps the skill from becoming a repositioning move, which would alter play and not just the display.

The turn direction follows the horizontal side of the landing spot. For the target at (100, 40) the difference in x is 100, so it turns by KMO_TURN_ROT; one at (-100, 40) turns the other way. For a target straight above, at (0, 150), the difference is 0, and Mathf.Sign returns 1 for 0, so it takes the positive turn. That matches how the ball skill treats a vertical throw.

Who comes back is decided by isEnemyAlive, read after the pull and the damage are over. The ball skill already treats that property as the alive check for a receiver, so I take it to be valid for whichever side is being hit, though the versus modes deserve a look. If nobody survives, the whole throw is skipped, with no extra shake and no extra wait.

The body shrinks to nothing inside the pit, so a life gauge or back fire left on the target would hang over an empty spot. I switch them off after the one-second drift and just before the 0.2 second shrink. Hiding them earlier would take the gauge away while the player may still be reading the damage on it. The idle animation stops at the same moment, so it should not compete with the spin on the way out.

Since the attacker and the targets now need the same four items hidden and shown, I want one helper that does both directions. A list of hides in one method and a list of shows in another is how the present gap comes about. For the boss back fire it follows the convention of the charge skill: only isLBoss characters get it back, with the Fire attribute. BackFireReStart is probably the right counterpart to BackFireOFF, but that pairing needs confirming in the ball class.

The vacuum step already has a shake, a burst and a sound that suit the pit opening again. I move those three calls into a small coroutine and run it both there and before the throw. In the vacuum step they keep their arguments and their order, and the wait for the Vacuum coroutine still follows them.

The camera has to zoom out before the throw and not after it, because a survivor near the edge of the hit area could otherwise land outside the view. The pit effect is destroyed only once every survivor is down. The attacker then gets a zero offset along with its other resets, since the sink probably leaves one behind. If that offset is already zero, the call does nothing harmful.

Survivors leave 0.1 seconds apart, in hit-list order, so a crowd reads as separate figures and not as one clump. The cost is a longer sequence whenever someone survives: the shake, the stagger and the jump all come before the mob reaction. Damage and its total are settled before the pull, so the new step reads neither. If code that runs at the end of a turn also clears ball offsets, it would set the same values again; that is worth checking, but it does not conflict.

A test on this should pin the end state. With one survivor and one knocked-out target, the survivor must have its recorded position, a zero offset, its original body scale, zero rotation and the wait pose, and the other must still carry the offset of 1000. The attacker must have its gauge and special effect showing. A case with no survivors should confirm that the throw never runs, and a case with an empty hit list should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs several special-skill sequences as coroutines on this partial battle class. The sequences
  * are a shared return motion and cleanup for the ChoujinBall skill, a sand pit that pulls every
- * enemy in its radius into the attacker, a self-damaging charge whose damage multiplier grows with
+ * enemy in its radius into the attacker and then throws the survivors back out to where they
+ * stood, a self-damaging charge whose damage multiplier grows with
  * the HP spent, and a jump attack with two dropping sabers. Each public Start method builds a
  * per-use info object from G_SklUseID (the saber also uses G_SklHitID) and sets the phase to
  * SKLEXECWAIT. The main coroutine it starts runs setup, the shared cut-in StartToEndCutinCo, the
@@ -97,6 +98,11 @@
     #endregion
 
     #region オークル砂地獄
+    // Seconds between two survivors leaving the pit, so that a crowd does not come out as one clump.
+    private const float SandHellEjectInterval = 0.1f;
+    // Seconds a survivor takes to grow from nothing back to its own body scale while it flies out.
+    private const float SandHellEjectGrowTime = 0.2f;
+
     /// <summary>
     /// Public entry for the sand pit skill; it only forwards to the private starter.
     /// </summary>
@@ -155,15 +161,26 @@
 
         yield return this.WaitForFixedSeconds(0.5f);
 
+        // The camera zooms out before the survivors are thrown, so that every landing spot is in
+        // view. Without survivors the throw is skipped entirely.
+        RingCamera.ZoomOUT();
+        int[] survivorIds = FindSandHellSurvivorId(execInfo);
+        if (survivorIds.Length > 0)
+        {
+            yield return StartCoroutine(SandHellEjectMotion(execInfo, survivorIds));
+        }
+
         // モーション終了
         execInfo.sandHellEffect.Destroy();
 
-        // The attacker's pose, idle animation and rotation are restored and the camera zoomed out
-        // before the mob reaction plays.
+        // The attacker comes back out of the pit: offset, pose, idle animation and rotation are
+        // reset, and everything hidden by SandHellSinkMotion is shown again before the mob
+        // reaction plays.
+        execInfo.atkBall.SetOffsetPos(Vector2.zero);
         execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
         execInfo.atkBall.ChgChrIdleON();
         execInfo.atkBall.SetOffsetRotZ(0.0f, false);
-        RingCamera.ZoomOUT();
+        SandHellSetAccessoryDisp(execInfo.atkStatus, true);
 
         // totalDamage here is the sum stored by SandHellFallMotion.
         yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
@@ -194,18 +211,48 @@
         G_BoundEffect.SetBoundEndless(1.0d);
 
         // Back fire, boss back fire, the attacker's special effect and its life gauge are hidden
-        // while it sinks.
-        _execInfo.atkBall.BackFireOFF();
-        _execInfo.atkBall._BossBackFireOff();
-        _DispSpChrEffectDefaultChrId(false, _execInfo.atkId);
-
-        _execInfo.atkStatus.HideLifeGaugeIfMyClientEnemy();
+        // while it sinks, and stay hidden until the end of _PhaseSPSandHell.
+        SandHellSetAccessoryDisp(_execInfo.atkStatus, false);
 
         yield return StartCoroutine(_execInfo.atkBall.SetOffsetSinkMoveSandHell());
         yield return co;
         yield return this.WaitForFixedSeconds(0.5f);
 
         G_BoundEffect.SetBoundFinish();
+    }
+
+    // 砂に沈むキャラの付属表示（炎・特殊エフェクト・ライフゲージ）をまとめて切り替える
+    private void SandHellSetAccessoryDisp(ChrStatus _status, bool _dispOn)
+    {
+        // Used for the attacker and for every swallowed target, so that whatever is hidden on the
+        // way down is also what comes back on the way up.
+        if (_dispOn)
+        {
+            _status.chrBall.BackFireReStart();
+            // Only isLBoss characters get boss back fire turned back on, as in
+            // GoldenMaelstromPowerExit.
+            if (_status.isLBoss)
+            {
+                _status.chrBall._BossBackFireOn(HeroAttribute.Fire);
+            }
+            _DispSpChrEffectDefaultChrId(true, _status.chrid);
+            _status.ShowLifeGaugeIfMyClientEnemy();
+        }
+        else
+        {
+            _status.chrBall.BackFireOFF();
+            _status.chrBall._BossBackFireOff();
+            _DispSpChrEffectDefaultChrId(false, _status.chrid);
+            _status.HideLifeGaugeIfMyClientEnemy();
+        }
+    }
+
+    // 砂地獄の揺れと破裂（吸い込み時と吐き出し時で共通）
+    private IEnumerator SandHellShakeAndBurst(SandHellInfo _execInfo)
+    {
+        yield return StartCoroutine(CommonVibrationTransform(10, 7.0f, 0.05f, 0.66f, ((Component)_execInfo.atkBall.G_TransChrBase).gameObject.transform));
+        ParticleEffect.Instance.EffectBurstCreate(_execInfo.atkStatus);
+        SoundManagerUI.Instance.PlaySE(SeId.SE_123);
     }
 
     private IEnumerator SandHellVacumeMotion(SandHellInfo _execInfo)
@@ -218,9 +265,7 @@
         // particle and sound come after the shake, then the code waits for Vacuum to finish.
         Coroutine co = StartCoroutine(_execInfo.sandHellEffect.script.Vacuum());
 
-        yield return StartCoroutine(CommonVibrationTransform(10, 7.0f, 0.05f, 0.66f, ((Component)_execInfo.atkBall.G_TransChrBase).gameObject.transform));
-        ParticleEffect.Instance.EffectBurstCreate(_execInfo.atkStatus);
-        SoundManagerUI.Instance.PlaySE(SeId.SE_123);
+        yield return StartCoroutine(SandHellShakeAndBurst(_execInfo));
         yield return co;
     }
 
@@ -272,6 +317,11 @@
             targetStatus.setNowPos(pos, false);
         }, 1.0f));
 
+        // The idle animation, gauge and effects go off only now, just before the body shrinks, so
+        // that nothing is left hanging over an empty spot.
+        targetStatus.chrBall.ChgChrIdleOFF();
+        SandHellSetAccessoryDisp(targetStatus, false);
+
         Vector3 nowPos = targetStatus.nowpos;
         // Over 0.2 seconds the body shrinks from its saved scale to zero while moving from where
         // it now is into the attacker, both with SinIn easing.
@@ -285,22 +335,87 @@
         }, 0.2f));
 
         // The logical position goes back to where the target started. Its ball is given a y offset
-        // of 1000 and its scale is restored, so it is no longer drawn at that spot.
+        // of 1000 and its scale is restored, so it is no longer drawn at that spot. A survivor is
+        // brought back by SandHellEjectMove; a knocked-out target stays swallowed.
         targetStatus.setNowPos(targetPos, false);
 
         targetStatus.chrBall.SetOffsetPos(new Vector2(0f, 1000f));
         targetStatus.chrBall.SetBodyScale(targetScale);
     }
 
+    // 生き残った敵を砂地獄から順番に吐き出す
+    private IEnumerator SandHellEjectMotion(SandHellInfo _execInfo, int[] _survivorIds)
+    {
+        yield return StartCoroutine(SandHellShakeAndBurst(_execInfo));
+
+        List<Coroutine> coroutine = new List<Coroutine>();
+
+        // Survivors leave one after another in hit list order, and the motion ends when the last
+        // of them has landed.
+        foreach (var survivorId in _survivorIds)
+        {
+            coroutine.Add(StartCoroutine(SandHellEjectMove(_execInfo, survivorId)));
+            yield return this.WaitForFixedSeconds(SandHellEjectInterval);
+        }
+
+        foreach (var co in coroutine)
+        {
+            yield return co;
+        }
+    }
+
+    private IEnumerator SandHellEjectMove(SandHellInfo _execInfo, int _targetId)
+    {
+        ChrStatus targetStatus = G_Ring.ChrList[_targetId];
+        Vector3 pitPos = _execInfo.atkStatus.nowpos;
+        // The landing spot is where the target stood before the pull. SandHellAbsorbMove has
+        // already restored the body scale, so it can be read back here.
+        Vector3 landPos = _execInfo.initialPosDict[_targetId];
+        Vector2 targetScale = targetStatus.chrBall.GetBodyScale();
+        // Mathf.Sign returns 1 for 0, so a target straight above or below turns positive.
+        var rotZ = Mathf.Sign(landPos.x - pitPos.x) > 0.0f ? KMO_TURN_ROT : -KMO_TURN_ROT;
+
+        // The body is shrunk to nothing before the offset is cleared, so the target does not flash
+        // up at full size on top of the attacker.
+        targetStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
+        targetStatus.chrBall.SetBodyScale(Vector2.zero);
+        targetStatus.setNowPos(pitPos, false);
+        targetStatus.chrBall.SetOffsetPos(Vector2.zero);
+
+        // Same jump as the receiver of the ChoujinBall skill; the body grows back during it.
+        targetStatus.chrBall.SetCommonJumpTurnTo(landPos, 200.0f, 4.0f, rotZ, 2);
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(value =>
+        {
+            Vector2 setScale = NORVIRIX.Fade.Lerp(Vector2.zero, targetScale, value, NORVIRIX.Easing.SinIn);
+            targetStatus.chrBall.SetBodyScale(setScale);
+        }, SandHellEjectGrowTime));
+        yield return StartCoroutine(targetStatus.chrBall.WaitForConfReady());
+
+        // 着地後の後片付け
+        targetStatus.setNowPos(landPos, false);
+        targetStatus.chrBall.SetBodyScale(targetScale);
+        targetStatus.chrBall.SetOffsetRotZ(0.0f, false);
+        targetStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+        targetStatus.chrBall.ChgChrIdleON();
+        SandHellSetAccessoryDisp(targetStatus, true);
+    }
+
     // 砂地獄の範囲内にいる敵のIDを全て取得
     private int[] FindAllSandHellTargetId(SandHellInfo _execInfo)
     {
         // The hit list is stored on the info, and each hit character's position before the pull is
-        // recorded in initialPosDict by chrid.
+        // recorded in initialPosDict by chrid. SandHellEjectMove lands survivors on it.
         _execInfo.hitChrList = SPCircleAreaHitCheck(_execInfo, _execInfo.atkStatus.nowpos, SandHellInfo.hitAreaRadius);
         _execInfo.hitChrList.ForEach(_sts => _execInfo.initialPosDict[_sts.chrid] = _sts.nowpos);
         // Ids are returned in the same order as the hit list.
         return _execInfo.hitChrList.ConvertAll(_sts => _sts.chrid).ToArray();
+    }
+
+    // 巻き込んだ敵のうち、生き残った敵のIDを取得
+    private int[] FindSandHellSurvivorId(SandHellInfo _execInfo)
+    {
+        // Only meaningful after SandHellFallMotion, which fills the hit list and deals the damage.
+        return _execInfo.hitChrList.FindAll(_sts => _sts.isEnemyAlive).ConvertAll(_sts => _sts.chrid).ToArray();
     }
 
     // 巻き込んだ敵にダメージを与え、その合計を返す
